The notice texts only go one way. A code becomes its Russian text, but many forms and tables keep only the text in their rows, such as norm, deactivation or event_type. When that text has to become a code again, for example to write a configuration back to a panel, there is nothing to do it. Each form would have to rebuild the table or compare strings by hand.

We want a reverse lookup next to the existing one. It should turn a shown notice text back into its NOTICES code. The "notice not set" text, null, empty and unrecognised text should all give NOTICES.NO_NOTICES.

Today GetNoticeStringByCode is the only member in this part of ZBUSBase. It switches on a NOTICES value and returns an NSTR_ member for most cases. A handful of cases return inline literals, such as "Неизвестное устройство", "Тревога", the two guard texts and "Саботаж". Anything without a case falls through to NSTR_NO_NOTICES. Callers use it to fill grid rows: a form sets a row's norm or c_act to the text for NOTICES.NO_NOTICES, and a table fills user_notice_2 from a byte cast to NOTICES. After that the row only holds a string. Nothing in this class turns that string back into the byte a panel expects, so every place that needs the code would have to compare strings on its own.

The gap is that the mapping is written in only one direction. The file header still says the class works "through a single static method". I want a second static method that inverts the first. It should live beside the first, so both directions stay in one place.

I will not build a second table of text-to-code pairs. The switch is already the single source of truth, and the comments inside it keep warning that texts are scattered: some are NSTR_ members ending in 1, some are literals, some names differ from their enum names. A second table would drift from the switch the first time someone rewords a text. So the reverse lookup walks Enum.GetValues(typeof(NOTICES)), calls GetNoticeStringByCode for each value and compares the result with the wanted text. This matches NSTR_ members and the inline literals the same way. A new code also becomes reversible the moment it gets a case, with no second place to update.

The fallback text needs special care. Every NOTICES value without a case returns NSTR_NO_NOTICES. A plain loop would therefore map the "not set" text to whichever caseless value happens to be enumerated first, and that could be any of them. Callers very often store exactly this text, because they fill rows with GetNoticeStringByCode(NOTICES.NO_NOTICES). So I check the wanted text against NSTR_NO_NOTICES before the loop and return NOTICES.NO_NOTICES directly. Once that check is done, no candidate in the loop that equals NSTR_NO_NOTICES can match, so caseless values never win.

Duplicates are the other edge. The switch comments stress that related codes return different members, but nothing forces those members to hold different strings. Two of the power fault members could, for instance, read the same. When two codes share a text, the reverse is ambiguous, and I keep it simple and predictable. Enum.GetValues returns values in ascending unsigned numeric order, so the code with the smaller value wins. I state this in a comment rather than hiding it.

Input handling follows what the method returns. Null or empty text gives NOTICES.NO_NOTICES, so a blank grid cell maps cleanly to "no notice" instead of throwing. I trim the input and each candidate before comparing, because text boxes and grid cells can carry stray spaces. I compare with StringComparison.Ordinal because the texts are fixed Russian strings and not user-facing searches. Unknown text also returns NOTICES.NO_NOTICES, which mirrors the forward method's promise of never throwing and always producing something storable. Enum, String and StringComparison all come from System, which is already imported, so no new using is needed.

Here is an example. Under the present code, GetNoticeStringByCode(NOTICES.FIRE_2) gives the value of NSTR_FIRE_2, and there is no call that takes that string back. Under the new code, GetNoticeCodeByString with that same string returns NOTICES.FIRE_2, assuming no smaller-valued code shares the text. Likewise "Тревога" with surrounding spaces trims to "Тревога", matches the literal returned for NOTICES.ALARM, and yields NOTICES.ALARM, again assuming no smaller-valued code has the same text. The value of NSTR_NO_NOTICES yields NOTICES.NO_NOTICES through the early check. A string such as "abc" matches nothing and also yields NOTICES.NO_NOTICES.

Nothing existing changes behaviour. GetNoticeStringByCode keeps its signature, its cases and its fallback, so every current caller still gets the same text. Only comments move around the forward method. The header now describes two methods, and the note on adding a new code says that without a case the reverse lookup cannot find the code either. The comments on the literal ALARM and FAULT_UNKNOWN_DEVICE cases now say their text is matched by the reverse lookup just like NSTR_ members. The fallback comment says its text maps back to NOTICES.NO_NOTICES.

A test should do a round trip over every NOTICES value: for each code, reversing its text must give either the same code or a smaller-valued code with an identical text, and caseless codes must give NOTICES.NO_NOTICES. It should also cover the literal cases explicitly, plus null, empty, padded and unknown input, so a later rewording that creates a duplicate text is caught.

The loop costs at most one switch per enum member on each call. Callers convert rows one at a time when saving, so that cost is negligible, and I leave out any cached dictionary. A cache would also have to be kept in step with the switch, which is exactly the drift I am avoiding.

@@ -1,10 +1,12 @@
 /*
- * Turns a NOTICES code into the Russian text shown for it, through a single static method on the
- * static partial class ZBUSBase. The method keeps no state of its own. It takes the enum by value,
- * so there is no null input, and chooses its result with one switch. Most cases return an NSTR_
- * member of ZBUSBase, and a few return an inline literal. Any value without a case gets
- * NSTR_NO_NOTICES. Nothing is written, so calls can come in any order and repeated calls with the
- * same code give the same member's value.
+ * Turns a NOTICES code into the Russian text shown for it, and that text back into a code, through
+ * two static methods on the static partial class ZBUSBase. Neither keeps state of its own.
+ * GetNoticeStringByCode takes the enum by value, so there is no null input, and chooses its result
+ * with one switch. Most cases return an NSTR_ member of ZBUSBase, and a few return an inline
+ * literal. Any value without a case gets NSTR_NO_NOTICES. GetNoticeCodeByString walks the enum and
+ * compares against what GetNoticeStringByCode returns, so the switch stays the only place where
+ * texts are defined. Nothing is written, so calls can come in any order and repeated calls with
+ * the same input give the same result.
  */
 using System;
 
@@ -34,7 +36,8 @@
             // cases has no effect on the result. A value may appear as a case label only once,
             // because C# rejects a duplicate label at compile time. To support a new notice code,
             // add both its enum member and a case here. Without the case, the new code falls
-            // through to the "notice not set" text at the end.
+            // through to the "notice not set" text at the end, and GetNoticeCodeByString cannot
+            // find it either.
             switch (notice)
             {
                 // This case sits outside any region, ahead of the fault cases. Regions only group
@@ -138,6 +141,7 @@
                     {
                         // Unlike its neighbours, this case returns a literal string, so changing
                         // an NSTR_ constant will not affect it. Its text has to be edited here.
+                        // GetNoticeCodeByString still matches it, since it reads this method.
                         return "Неизвестное устройство";
                     }
                 case NOTICES.FAULT_CONNECTION_LOST:
@@ -398,7 +402,7 @@
                 case NOTICES.ALARM:
                     {
                         // Literal text is used here instead of an NSTR_ constant. It has to be
-                        // edited in place.
+                        // edited in place. The reverse lookup matches it like any NSTR_ text.
                         return "Тревога";
                     }
 
@@ -949,8 +953,52 @@
 
             // Reached for any NOTICES value without a case, including a number cast to the enum
             // that has no named member. The method therefore never throws for an unknown code and
-            // always returns some text.
+            // always returns some text. GetNoticeCodeByString maps this text back to
+            // NOTICES.NO_NOTICES.
             return NSTR_NO_NOTICES;
+        }
+
+        /// <summary>
+        /// Метод GetNoticeCodeByString преобразует строку извещения обратно в код идентификатора
+        /// </summary>
+        /// <param name="text">
+        ///  text строковое представление извещения, как его возвращает GetNoticeStringByCode
+        /// </param>
+        /// <returns>
+        ///  Код идентификатора извещения или NOTICES.NO_NOTICES, если строка не распознана.
+        /// </returns>
+        public static NOTICES GetNoticeCodeByString(String text)
+        {
+            // Reverse of GetNoticeStringByCode. Null, empty and unknown text all give
+            // NOTICES.NO_NOTICES, so the result can always be stored as a code.
+            if (String.IsNullOrEmpty(text))
+            {
+                return NOTICES.NO_NOTICES;
+            }
+
+            // Surrounding spaces, as a text box or grid cell may leave them, do not count.
+            String wanted = text.Trim();
+
+            // The "notice not set" text is shared by every code without a case, so it is mapped
+            // to NO_NOTICES directly instead of to whichever such code is enumerated first.
+            if (String.Equals(wanted, NSTR_NO_NOTICES.Trim(), StringComparison.Ordinal))
+            {
+                return NOTICES.NO_NOTICES;
+            }
+
+            // The texts come from GetNoticeStringByCode itself, so NSTR_ members and inline
+            // literals are matched alike. If two codes share the same text, the one enumerated
+            // first, that is the one with the smaller numeric value, is returned.
+            foreach (NOTICES notice in Enum.GetValues(typeof(NOTICES)))
+            {
+                String candidate = GetNoticeStringByCode(notice);
+                if (candidate != null && String.Equals(candidate.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return notice;
+                }
+            }
+
+            return NOTICES.NO_NOTICES;
         }
     }
 }
